Registering for tag-change callbacks is not idempotent. If a client registers twice on the same session, its channel is stored twice. It then receives every broadcast twice, and a single unregistration no longer stops delivery.

A client that was dropped after a failed broadcast and registers again also ends up listed twice in the client list.

Each callback channel should appear at most once in each list. Re-registering must stay harmless, one unregistration must fully detach a client, and a client dropped after a failure must get deliveries back when it registers again, without stale duplicates.

Today RegisterClientCallback takes the lock on clientCallbacks and checks that OperationContext.Current is non-null. It then calls GetCallbackChannel<ITagChangedCallback>() twice, once for each list, and appends the result to both clientCallbacks and observedCallbacks (the latter under its own nested lock). Neither list is checked first. Every call adds one more entry to each list, whether or not that channel is already present.

UnregisterClientCallback mirrors this with Remove. Remove drops only the first matching entry, so the two handlers are not symmetric once a channel has been added more than once. Two registrations followed by one unregistration leave one copy of the channel in each list.

Broadcasting makes the duplication visible. SendActionInfoToClients walks observedCallbacks by index and calls UpdateChangedTags on every entry. A channel stored twice receives the same StateInfoWithTypeServer twice for one action.

Take a client on channel A that calls register twice. clientCallbacks becomes [A, A] and observedCallbacks becomes [A, A]. A broadcast for two tag names then calls A.UpdateChangedTags twice with the same two-item change. After one unregister both lists are [A], and A keeps getting updates it asked to stop.

The failure path produces the same kind of leftover. When a callback throws during a broadcast, the catch removes it from observedCallbacks only; clientCallbacks keeps it. If that client later registers again to recover, the current code gives clientCallbacks [A, A] and observedCallbacks [A]. Delivery works again, but the client list now holds a stale duplicate. One later unregistration would leave A behind in clientCallbacks.

The fix I want is to make registration idempotent per list. I will read the callback channel once into a local and add it to clientCallbacks only if clientCallbacks does not already contain it. Inside the existing nested lock, I will add it to observedCallbacks only if observedCallbacks does not already contain it.

The two checks must be independent. A single "already registered?" check on clientCallbacks would skip the observedCallbacks add, and that add is exactly what a client dropped after a failure needs. With independent checks, the recovery case gives clientCallbacks [A] and observedCallbacks [A]. The double-registration case gives [A] and [A] with one delivery per broadcast, and one unregistration leaves both lists empty.

I considered the other route the code suggests: leave registration alone and make unregistration remove every copy by calling Remove until it returns false. That fixes the "one unregister is not enough" symptom, but a doubly registered client would still receive every broadcast twice. It would also still leave SendActionInfoToClients' catch removing only one copy of a failing channel. The index handling in that loop works because j stays put after removing the current slot. Removing extra copies there could shift entries that were already served and make j skip a callback. Preventing duplicates at the single point where they enter keeps the broadcast loop untouched and correct.

Given that invariant, UnregisterClientCallback can keep its single Remove per list. I will switch it to the same local channel variable so both Remove calls clearly refer to one object. Its comment currently says it "mirrors registration" with the same null check and lock order. That stays true for the locks and the null check, but registration now also checks membership, so I will reword it. I will state that one Remove per list clears the channel because each list holds it at most once, and that removing a channel that is not present, such as one already dropped from observedCallbacks after a failure, does nothing. I will also extend the comment in the broadcast catch to say this Remove drops the channel from broadcasts completely, that it stays in clientCallbacks, and that a new registration restores it. I will update the header comment at the top of the class so it no longer describes registration as an unconditional add.

Lock order does not change. Contains on clientCallbacks runs under the clientCallbacks lock, and Contains on observedCallbacks runs inside the nested observedCallbacks lock, in the same order as before. Neither handler gains a new lock and the broadcast path is not touched, so the deadlock argument in the existing comment still holds. The reply stays the same empty message, and the null-context case still registers nothing.

One assumption needs stating. Contains compares the stored channel with the new one by equality, which for these proxies is probably reference identity. Within one session GetCallbackChannel probably returns the same proxy each time, so a repeated registration is recognised. Two different sessions yield different proxies, so two distinct clients are never merged into one entry. Both lists probably are List<ITagChangedCallback>, since observedCallbacks is indexed and counted and both support Add and Remove, so Contains is available on them.

Tests should pin down three things. First, registering the same channel twice and then broadcasting one action produces exactly one UpdateChangedTags call on that channel. Second, registering twice and unregistering once leaves neither list holding the channel, and a following broadcast produces no call. Third, a channel whose callback throws is removed from observedCallbacks but remains once in clientCallbacks; after it registers again, clientCallbacks still has a single entry and the next broadcast reaches it exactly once. A fourth case should check that two different channels registering are both kept, to guard against over-eager deduplication.

@@ -4,9 +4,10 @@
  * pass request fields to the static helpers TagManager, SVTags or TagsGroupUtil and wrap the
  * result in a reply with Task.FromResult, so the work runs synchronously on the calling thread. A
  * successful tag deletion is passed to OnReceiveSetEvent as a one-item Delete change. Registration
- * adds the caller's callback channel to clientCallbacks and observedCallbacks, and
+ * adds the caller's callback channel to clientCallbacks and observedCallbacks unless the list
+ * already holds it, so each channel is listed at most once in each list, and
  * SendActionInfoToClients walks observedCallbacks under the same lock, dropping any callback that
- * throws.
+ * throws. A dropped callback stays in clientCallbacks and is put back by registering again.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -111,14 +112,30 @@
                 // registered.
                 if (OperationContext.Current != null)
                 {
-                    clientCallbacks.Add(
-                        OperationContext.Current.GetCallbackChannel<ITagChangedCallback>());
+                    // The channel is read once so that both membership checks and both adds refer
+                    // to the same object.
+                    ITagChangedCallback callback =
+                        OperationContext.Current.GetCallbackChannel<ITagChangedCallback>();
+
+                    // A channel is kept at most once in each list. Registering again leaves
+                    // clientCallbacks unchanged, so one unregistration is enough to detach it and
+                    // a broadcast reaches it only once.
+                    if (!clientCallbacks.Contains(callback))
+                    {
+                        clientCallbacks.Add(callback);
+                    }
                     // The lock order is clientCallbacks, then observedCallbacks. Unregistration
                     // uses the same order, which keeps these two handlers from deadlocking each
                     // other.
                     lock (observedCallbacks)
                     {
-                        observedCallbacks.Add(OperationContext.Current.GetCallbackChannel<ITagChangedCallback>());
+                        // observedCallbacks is checked on its own: a channel dropped from it after
+                        // a failed broadcast is still in clientCallbacks, and registering again
+                        // puts it back into the broadcast list without a second copy.
+                        if (!observedCallbacks.Contains(callback))
+                        {
+                            observedCallbacks.Add(callback);
+                        }
                     }
                 }
             }
@@ -130,15 +147,19 @@
         {
             lock (clientCallbacks)
             {
-                // This mirrors registration: the same null check, the same two locks in the same
-                // order, and the channel is removed from both lists.
+                // This mirrors registration: the same null check and the same two locks in the
+                // same order. Registration keeps each channel at most once per list, so one
+                // Remove per list detaches it fully; removing a channel a list does not hold,
+                // such as one already dropped from observedCallbacks, does nothing.
                 if (OperationContext.Current != null)
                 {
-                    clientCallbacks.Remove(
-                        OperationContext.Current.GetCallbackChannel<ITagChangedCallback>());
+                    ITagChangedCallback callback =
+                        OperationContext.Current.GetCallbackChannel<ITagChangedCallback>();
+
+                    clientCallbacks.Remove(callback);
                     lock (observedCallbacks)
                     {
-                        observedCallbacks.Remove(OperationContext.Current.GetCallbackChannel<ITagChangedCallback>());
+                        observedCallbacks.Remove(callback);
                     }
                 }
             }
@@ -199,7 +220,10 @@
                     }
                     catch
                     {
-                        // Remove the source of the exception
+                        // Remove the source of the exception. Registration keeps each channel at
+                        // most once in observedCallbacks, so this drops it from broadcasts
+                        // completely; it stays in clientCallbacks, and registering again puts it
+                        // back here.
                         observedCallbacks.Remove(callbackTagChanged);
                     }
                 }
